The S2 ultimate always fires its whole volley down one line: every projectile flies along the direction taken when the move starts. With several projectiles this looks like one thick beam, and there is no way to fan the volley out so it covers more of the screen.

I'd like an optional spread angle for the volley. The projectiles should be spaced evenly across the fan, and the first one should go out at the upper edge whichever way the player faces. The default has to stay a spread of zero, so existing characters keep their current behaviour.

Today `EnterState` stores `atkDirection = _parent.GetOpDirection()` once. `ExcuseState` then assigns `spawnedProj.right = atkDirection` to every projectile it launches. Projectile k differs from projectile k-1 only in launch time and, when `randomPos` is set, in a random vertical offset of its spawn point. They never differ in heading. A volley of five is five parallel shots on the same line, and only the random offset breaks that up. So the state has no way to express a spread pattern, even though it already spaces the launches out in time.

The move's tuning comes from `UltimateMoveS2Data`, which is read through `_parent.currentPowerData.ultimateMoveS2Data`. That data type is defined elsewhere. Adding a field there would mean changing its definition and probably the stored power data that fills it, and this change should stay inside the state. So the spread belongs on the state itself. It is a clamped `SpreadAngle` property backed by a private field. The constructor gets an optional `spreadAngle` parameter that defaults to 0, so the one existing construction, `new PlayerUltimateMoveS2State(this)` in `PlayerControl`, compiles unchanged and gets a spread of zero. With zero spread the new code returns `atkDirection` exactly, so nothing about the current move changes unless someone sets a spread.

I considered re-reading `GetOpDirection()` for each projectile, so the volley would track the opponent instead of fanning. The header comment says plainly that the direction is fixed at entry. Aiming is also already handled by `ForceFacingEnemy` and the direction captured at entry. A fan keeps that captured direction as its centre line and only turns the individual shots around it, which respects the existing design instead of replacing it.

The angles mirror the way `mDeltaTime` spaces the launches in time. The endpoints are included: the first projectile goes out at the upper edge, and the last at the lower edge.
- The step is `mSpreadAngle / (numProjectile - 1)`.
- Projectile k is turned by `mSpreadAngle * 0.5f - step * k`.

For numProjectile 5 and SpreadAngle 40 the step is 10, so the turns are +20, +10, 0, -10 and -20 degrees. An odd count puts one projectile exactly on `atkDirection`. An even count leaves a gap in the middle, as the even spacing requires.

The rotation axis is `Vector3.forward`. The state sets `spawnedProj.right` from the direction, and the existing comment treats `offset.y` as the vertical offset. Both point to a side-on view where the playfield is the XY plane. Turning about the screen normal bends shots up and down within the plane the projectiles already travel in. If the game were a 3D top-down view, this axis would be wrong. It fits the two hints in this code, and it should be checked against a character in play.

A bare `AngleAxis(angle, forward)` rotates counter-clockwise. For a right-facing direction (1,0,0), +20 degrees gives about (0.94, 0.34), which points up. For a left-facing direction (-1,0,0) the same +20 gives about (-0.94, -0.34), which points down. The fan would then sweep bottom to top when facing left and top to bottom when facing right. To keep the sweep consistent, I negate the angle when `atkDirection.x < 0`. Facing left, index 0 then becomes (-0.94, 0.34), which is also up. A direction with x exactly 0 uses the unmirrored angle. That case is unlikely from `GetOpDirection` in a side view and harmless either way.

The fan step divides by `numProjectile - 1`. A single-projectile volley would therefore divide by zero, and the helper checks for it first. When `numProjectile <= 1` or the spread is zero or below, it returns `atkDirection` untouched. The existing `mDeltaTime` computation has the same divisor. That is a timing question and this task does not touch it, so I leave it as it is. The new direction helper simply never takes that path.

The setter clamps the spread to between 0 and 180 degrees. A negative width has no meaning here. Beyond a half turn, the outer projectiles would be turned more than 90 degrees off the attack line, so they would travel backwards past the player. Clamping in the setter means the constructor argument and any later assignment follow the same rule. The helper can also trust the stored value, apart from its cheap zero check.

The direction is computed per launch from `mNumSpawnedProjectile`, just before that counter is incremented. The launch gate allows at most one projectile per call, and several missed slots come out one per call, in order. So index k always gets the kth angle of the sweep, even after a long frame. Because `atkDirection` is fixed for the whole state, the whole volley shares one centre line. The rotation keeps the vector's length, so whatever magnitude `GetOpDirection` returns is preserved.

Nothing else in the launch changes. The spawn position logic stays the same, including the random vertical scale when `randomPos` is set. `StartSkill` and the `SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile)` share stay the same, as do the camera shake and the counter increment. Launch timing and the end condition in `CheckNextState` are untouched as well, so the move lasts exactly as long as before and still deals the same total share. A projectile fanned off the line may simply miss where a straight one would have hit. That is the intended trade-off of a spread.

The header comment now says every projectile flies along the direction fixed at entry, which stops being universally true. I rewrite that sentence to say each projectile is turned by its place in the optional fan, and that 0 sends them all straight. The property and the helper each get a short comment that states the sweep order, and the helper's comment also gives the example angles. `EnterState` also gets a line noting that `atkDirection` is the fan's centre line.

A test should cover several cases:
- With the default constructor, every launched projectile's `right` equals `atkDirection`.
- With SpreadAngle 40 and numProjectile 5, facing right, the five directions are at +20, +10, 0, -10 and -20 degrees from (1,0,0), in that order.
- Facing left, the first direction still has a positive y component.
- numProjectile 1 with a nonzero spread still fires straight.
- Setting SpreadAngle to -10 or 300 reads back as 0 or 180.

@@ -2,9 +2,11 @@
  * Fires a timed volley of projectiles. EnterState spends KI, starts the cutscene, may spawn a
  * charge aura, and spaces numProjectile launches evenly from projectile.timeCreate to endTime.
  * ExcuseState launches at most one projectile per call once its slot time has passed. Each
- * projectile flies along the direction fixed at entry and carries an equal share of
- * ULTIMATE_MOVE_0. CheckNextState moves to idle only after endTime has passed and every projectile
- * is out, and any ReloadState call ends the move at once.
+ * projectile flies along the direction fixed at entry, turned by its place in an optional fan
+ * whose total width is SpreadAngle degrees (0, the default, sends every projectile straight
+ * along that direction), and carries an equal share of ULTIMATE_MOVE_0. CheckNextState moves to
+ * idle only after endTime has passed and every projectile is out, and any ReloadState call ends
+ * the move at once.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -18,11 +20,26 @@
     private int mNumSpawnedProjectile;
     private float mDeltaTime;
     private Vector3 atkDirection;
+    private float mSpreadAngle;
+
+    // Widest fan the volley accepts, in degrees. Past a half turn the outer projectiles would
+    // start flying backwards past the player.
+    private const float MaxSpreadAngle = 180f;
+
+    // Total width, in degrees, of the fan the volley is spread across. The first projectile leaves
+    // at the upper edge of the fan and the last at the lower edge, whichever way the player faces.
+    // Values are clamped to 0..180, and 0 keeps every projectile on the attack direction.
+    public float SpreadAngle
+    {
+        get { return mSpreadAngle; }
+        set { mSpreadAngle = Mathf.Clamp(value, 0f, MaxSpreadAngle); }
+    }
     
-    public PlayerUltimateMoveS2State(PlayerControl fighter) :base(fighter)
+    public PlayerUltimateMoveS2State(PlayerControl fighter, float spreadAngle = 0f) :base(fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
         _parent = fighter;
+        SpreadAngle = spreadAngle;
     }
 
     public override void ExitState()
@@ -38,6 +55,7 @@
         _parent.KI -= stateData.kiCost;
         _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_CHARGE);
         _parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL, stateData.animationName);
+        // Centre line of the volley; with a spread the projectiles are turned around it.
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
         mNumSpawnedProjectile  = 0;
@@ -107,7 +125,8 @@
                 spawnedProj.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
             }
             
-            spawnedProj.right = atkDirection;
+            // Each launch takes the next angle of the fan, so the sweep follows launch order.
+            spawnedProj.right = GetProjectileDirection(mNumSpawnedProjectile);
             spawnedProj.GetComponent<BaseSkill>().StartSkill(_parent);
             
             spawnedProj.GetComponent<BaseSkill>()
@@ -145,4 +164,28 @@
             _parent.ChangeState(_parent.idleState);
         }
     }
+
+    // Direction for the projectile at the given launch index. With a spread, index 0 leaves at
+    // half the spread above the attack direction and each later one steps down evenly, so
+    // numProjectile 5 with SpreadAngle 40 fires at +20, +10, 0, -10 and -20 degrees. A single
+    // projectile, or a spread of 0, keeps the attack direction unchanged.
+    private Vector3 GetProjectileDirection(int index)
+    {
+        if (mSpreadAngle <= 0f || stateData.numProjectile <= 1)
+        {
+            return atkDirection;
+        }
+
+        var step = mSpreadAngle / (stateData.numProjectile - 1);
+        var angle = mSpreadAngle * 0.5f - step * index;
+
+        // Mirror the turn when facing left, so a positive angle still means upward on screen and
+        // the sweep runs top to bottom on both sides.
+        if (atkDirection.x < 0f)
+        {
+            angle = -angle;
+        }
+
+        return Quaternion.AngleAxis(angle, Vector3.forward) * atkDirection;
+    }
 }
